The getters of SrcBillTypeId and SrcBillNo on the patrol check result entry spread a simple blank-or-value choice over an unbraced if/else with two returns, which makes the single-space rule slow to read and compare. Have each read as one plain choice, with identical results.

Both getters answer one question: is the stored string blank, and if so give a single space, otherwise give the string itself. At present each takes an if, an else and two separate return statements without braces to say that. The rule is the only interesting thing in these properties, yet it has to be pieced together from four lines, and checking that the two properties agree means comparing those lines pair by pair. The unbraced branches are also easy to break when someone adds a statement to one of them.

A conditional expression fits, because each getter only picks between two values. I write each getter as one return, with the blank test first and the space as the first outcome, so the order of the decision stays as it is. The null-coalescing operator would be shorter still, but it is wrong here: it would let an empty or whitespace-only string through. Moving the replacement into the setter is no good either, since the comment says the stored field keeps whatever was set, and a field that was never assigned would then read as null. A shared helper is possible, but for two one-line expressions it only sends the reader elsewhere.

The results do not move. With _fsrcbilltypeid null or holding two spaces, the present getter takes the first branch and returns " "; the new expression does the same. With "BD_Material", which a caller does assign to SrcBillTypeId, both forms return "BD_Material" untouched. Nothing is trimmed, so a SrcBillNo of " A1" still reads as " A1". The explanatory comments remain true, and I keep their wording and place them directly above the getters.

The setters, property names and column aliases need no change. A test should pin down, for both properties, that null, "" and a run of spaces read as exactly one space, and that a value with visible characters comes back unaltered, including any surrounding blanks.

@@ -75,15 +75,9 @@
         [SimpleProperty(Alias = "FSRCBILLTYPEID")]
         public string SrcBillTypeId
         {
-            get
-            {
-                // Null, empty or whitespace-only values such as "" or "  " read as " ", while the
-                // stored field keeps whatever was set.
-                if (string.IsNullOrWhiteSpace(_fsrcbilltypeid))
-                    return " ";
-                else
-                    return this._fsrcbilltypeid;
-            }
+            // Null, empty or whitespace-only values such as "" or "  " read as " ", while the
+            // stored field keeps whatever was set.
+            get { return string.IsNullOrWhiteSpace(this._fsrcbilltypeid) ? " " : this._fsrcbilltypeid; }
             set
             {
                 _fsrcbilltypeid = value;
@@ -98,14 +92,8 @@
         [SimpleProperty(Alias = "FSRCBILLNO")]
         public string SrcBillNo
         {
-            get
-            {
-                // Same rule as SrcBillTypeId: any blank bill number reads as a single space.
-                if (string.IsNullOrWhiteSpace(_fsrcbillno))
-                    return " ";
-                else
-                    return this._fsrcbillno;
-            }
+            // Same rule as SrcBillTypeId: any blank bill number reads as a single space.
+            get { return string.IsNullOrWhiteSpace(this._fsrcbillno) ? " " : this._fsrcbillno; }
             set
             {
                 _fsrcbillno = value;
